When ChatGPT browser sign-in fails, the caller learns only that it failed. The server's `account/login/completed` notification can explain why, for example a denied authorization or an expired flow, but the auth code discards everything except `success`. The UI therefore cannot tell the user what went wrong or whether retrying makes sense.

Callers should be able to get the outcome together with the server's failure reason, when one is given. The existing sign-in call must keep its signature and its current outcomes, so nothing that uses it today changes.

Today `LoginWithChatGptAsync` creates a `TaskCompletionSource<bool>`. The notification handler sets it to true only when `account/login/completed` arrives with an object `Params` whose `success` property is literally JSON true. Everything else in that notification is dropped. After the wait, the bool becomes `LoginOutcome.Succeeded` or `LoginOutcome.Failed`, and the other two exits give `NoLoginPage` and `TimedOut`. So a completion that says why it failed ends up identical to one that says nothing. Whoever drives the sign-in can only show a generic failure.

The gap sits in this class. It is the only place that sees the completion notification, and nobody else subscribes to it for this purpose. If the reason is not captured here, it is lost.

I want the outcome and the reason to travel together, so I add a small public record holding a `LoginOutcome` and a nullable `Error` string, plus a `Succeeded` convenience property. Putting the reason in a mutable "last error" property on the auth object would be simpler. That object is shared through the session, though, and two sign-in attempts or a stale value from an earlier attempt would make such a property misleading. A return value ties the reason to exactly one attempt.

`LoginWithChatGptAsync` must stay as it is for existing callers. The session only constructs the auth object and exposes it as `Auth`, and any UI code probably calls `LoginWithChatGptAsync` and switches on `LoginOutcome`. I keep that method with the same signature and have it return the `Outcome` of a new detailed method that takes the same `ct` and optional `timeout`. All four outcomes, the default five-minute timeout and the exception behaviour (cancellation propagating as `OperationCanceledException`, RPC failures from `account/login/start` propagating unchanged) come from one body. The two methods cannot drift apart.

Inside the detailed method, the completion source carries a tuple of success flag and error text instead of a bool. The handler must extract the text while it is still inside the callback. `RpcNotification.Params` is a `JsonElement`, and elements usually borrow from a `JsonDocument` that the RPC client probably disposes once dispatch finishes. Holding the element and reading it after the await could hit a disposed document. Turning it into a plain string inside the handler avoids the question entirely. `TrySetResult` still means only the first completion counts, and `RunContinuationsAsynchronously` still keeps the awaiting code off the handler's stack. The comments saying so stay true.

The reason is read only when the login did not succeed and `Params` is an object. A successful completion always yields a null error, even if the server attaches something, because "succeeded with an error message" is not a state the UI should have to handle. A non-object `Params` still counts as a failed login, as today, with no reason.

I don't know precisely how the server encodes the reason, so the reader is deliberately tolerant. If `error` is a string, it is taken as is. If it is an object, its `message` string is used through the existing `Str` helper. Any other kind, or a missing property, gives null. Whitespace-only text also becomes null and real text is trimmed, so the UI can treat null as "no reason given" without checking for blank strings. I keep this in a private helper next to `Str` rather than inline in the handler, which already carries the success test and its comment.

Adding that helper gives `Str` a third caller. Its doc comment says "both callers check for an object before calling it", which would become false. The new helper's argument is an object because the handler checks first, and `Str` is called on `error` only after its kind is known to be `Object`. So the comment becomes "every caller", which holds for all three. The file header also gets a sentence saying the failure reason can be returned.

The other exits carry no reason. `NoLoginPage`, for a missing, relative or non-https `authUrl`, returns with a null error, as does `TimedOut` from the `TimeoutException` catch. I considered putting a message such as "timed out" into `Error` for those. That would mix server text with client text, and the outcome already says what happened, so the field stays reserved for what the server reported.

Some examples. If the notification's params are `{"success":false,"error":"access denied"}`, the present code returns `LoginOutcome.Failed` and nothing else. The new detailed method returns `Failed` with `Error` set to "access denied", and `LoginWithChatGptAsync` still returns `Failed`. If the params are `{"success":false,"error":{"message":"  "}}`, both paths give `Failed` and the detailed result's `Error` is null because the message is blank. With `{"success":true,"error":"ignored"}`, the outcome is `Succeeded` and `Error` is null.

A missing `success` with an `error` string, such as `{"error":"expired"}`, is worth calling out. Today that is `Failed`, and it stays `Failed`, now with "expired" attached. This matches the existing rule that only literal true counts as success.

The caller-visible changes are purely additive: a new public record and a new public method on `AppServerAuth`. `ReadAsync`, `LogoutAsync`, the constructor and `LoginWithChatGptAsync` keep their signatures and results. No request body changes, so nothing the server relies on is affected.

Tests should pin down several things. The string and object forms of `error` both come through, with trimming. A blank reason becomes null. Success always has a null error. `NoLoginPage` and `TimedOut` have null errors. The existing method returns the same outcome as the detailed one in each case. A second completion notification after the first must not replace the captured reason. Cancellation through `ct` must still throw rather than produce a result.

@@ -3,6 +3,8 @@
  * ReadAsync turns the account/read result into an AppServerAccount. LoginWithChatGptAsync
  * subscribes to notifications and asks the server for an authorization URL. It then opens that URL
  * through the supplied callback and waits for account/login/completed, a timeout or cancellation.
+ * LoginWithChatGptDetailedAsync runs the same flow and also returns the reason the server gave when
+ * the login failed.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +16,16 @@
 {
     /// <summary>未ログインで、かつ OpenAI の認証が求められているとき true。</summary>
     public bool NeedsLogin => !LoggedIn && RequiresOpenAiAuth;
+}
+
+/// <summary>
+/// ChatGPT ログインの結果。Failed のときは、サーバーが理由を伝えていれば Error に持つ。
+/// NoLoginPage・TimedOut・Succeeded では Error は常に null。
+/// </summary>
+public sealed record AppServerLoginResult(LoginOutcome Outcome, string? Error)
+{
+    /// <summary>ログインが成功したとき true。</summary>
+    public bool Succeeded => Outcome == LoginOutcome.Succeeded;
 }
 
 /// <summary>
@@ -63,19 +75,31 @@
     /// 認証の完了通知が来るまで待つ。
     /// </summary>
     public async Task<LoginOutcome> LoginWithChatGptAsync(CancellationToken ct, TimeSpan? timeout = null)
+        => (await LoginWithChatGptDetailedAsync(ct, timeout)).Outcome;
+
+    /// <summary>
+    /// LoginWithChatGptAsync と同じ流れでブラウザ認証を行い、
+    /// 失敗したときはサーバーが返した理由も合わせて返す。
+    /// </summary>
+    public async Task<AppServerLoginResult> LoginWithChatGptDetailedAsync(CancellationToken ct, TimeSpan? timeout = null)
     {
         // TrySetResult below means only the first completion notification counts, and
         // RunContinuationsAsynchronously keeps the awaiting code from resuming inside the
         // notification handler's call.
-        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var done = new TaskCompletionSource<(bool Success, string? Error)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         void OnNotification(RpcNotification n)
         {
             if (n.Method == "account/login/completed")
             {
                 // success must be literal true; a completion without it counts as a failed login.
-                done.TrySetResult(n.Params.ValueKind == JsonValueKind.Object
-                                  && n.Params.TryGetProperty("success", out var s)
-                                  && s.ValueKind == JsonValueKind.True);
+                var p = n.Params;
+                var isObject = p.ValueKind == JsonValueKind.Object;
+                var success = isObject
+                              && p.TryGetProperty("success", out var s)
+                              && s.ValueKind == JsonValueKind.True;
+                // The reason is read here, while Params is still valid, and only for a failure.
+                done.TrySetResult((success, success || !isObject ? null : ErrorText(p)));
             }
         }
 
@@ -91,7 +115,7 @@
             // A missing, relative or non-https URL returns NoLoginPage without opening anything.
             if (!Uri.TryCreate(authUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
             {
-                return LoginOutcome.NoLoginPage;
+                return new AppServerLoginResult(LoginOutcome.NoLoginPage, null);
             }
 
             _openUrl?.Invoke(uri.AbsoluteUri);
@@ -100,13 +124,14 @@
             {
                 // The wait defaults to five minutes. A timeout raises TimeoutException, mapped
                 // below, while cancelling ct propagates OperationCanceledException.
-                return await done.Task.WaitAsync(timeout ?? DefaultLoginTimeout, ct)
-                    ? LoginOutcome.Succeeded
-                    : LoginOutcome.Failed;
+                var (success, error) = await done.Task.WaitAsync(timeout ?? DefaultLoginTimeout, ct);
+                return success
+                    ? new AppServerLoginResult(LoginOutcome.Succeeded, null)
+                    : new AppServerLoginResult(LoginOutcome.Failed, error);
             }
             catch (TimeoutException)
             {
-                return LoginOutcome.TimedOut;
+                return new AppServerLoginResult(LoginOutcome.TimedOut, null);
             }
         }
         finally
@@ -122,8 +147,28 @@
     }
 
     /// <summary>
+    /// account/login/completed の失敗理由を読む。error が文字列ならそのまま、オブジェクトなら
+    /// その message を使う。それ以外や空白だけの理由は null とし、前後の空白は取り除く。
+    /// p はオブジェクトであること。
+    /// </summary>
+    private static string? ErrorText(JsonElement p)
+    {
+        if (!p.TryGetProperty("error", out var e))
+        {
+            return null;
+        }
+        var text = e.ValueKind switch
+        {
+            JsonValueKind.String => e.GetString(),
+            JsonValueKind.Object => Str(e, "message"),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
     /// Unlike AppServerApprovals.Str this does not check the kind first, and
-    /// JsonElement.TryGetProperty throws on non-objects, so both callers check for an object before
+    /// JsonElement.TryGetProperty throws on non-objects, so every caller checks for an object before
     /// calling it.
     /// </summary>
     private static string? Str(JsonElement obj, string name)
